The profile form fetches the signed-in user again every time its parameters are set, and the fresh copy replaces whatever is being edited. If the surrounding dialog redraws while someone is halfway through, their unsaved changes vanish without warning, and a save already in progress can send the old values. Once a profile has loaded, it should remain the one being edited until the form closes, and a save should send the profile that was submitted. If no profile comes back, the form should still try again at the next parameter update.

The trouble sits in OnParametersSetAsync. It awaits GetSingleUser on every call, and whenever that returns something it assigns the result to editProfileDTO. That property is the object the text fields write into, so a second call does not merely refresh the display: it swaps the edited object for a new one holding the stored values. The comment above the method even says that edits not yet saved are lost when parameters are set again. Blazor calls this method whenever a parent re-renders the component and supplies parameters again, which the user neither triggers nor notices.

Take a text field whose stored value is Lyon. The first fetch returns it, the user types Oslo, and the bound object now says Oslo. A redraw then triggers another fetch, a new object arrives with Lyon, and the present assignment puts it in place of the edited one. Under the new lines the second call finds that a profile has already been loaded, skips the fetch, and leaves the object that says Oslo bound to the form.

The obvious alternative is to move the fetch into OnInitializedAsync and leave it there. That covers a parent that passes nothing, but editProfileDTO is a public parameter. If a parent does pass an object, Blazor writes it back into the property on each parameter update, before OnParametersSetAsync runs. With the fetch moved away and nothing else done, the loaded and edited profile would be displaced by the passed one, which is the same loss by another route.

So I want the component to remember the loaded profile separately from the parameter. A private field, loadedProfile, holds it, and OnParametersSetAsync ends by pointing editProfileDTO at that field whenever it is set. If the parent passes nothing, this assignment changes nothing after the load that first puts the profile in place. If the parent passes an object, the edited profile goes straight back. On that path there is no await before the assignment, so the render that follows a parameter update already has the right model.

Keeping the work in OnParametersSetAsync also preserves what happens when the fetch returns null. Today a null leaves the passed or default model and ExistingImageUrl alone, and the next parameter update asks again. An initialisation-only fetch would lose that second chance. With the new condition the field stays null after such a result, so the next call fetches again, and as soon as a user does come back it becomes the model.

Two parameter updates can overlap while the first fetch is still pending. Both see an empty field and both call the service. If the later response were allowed to win, it could still wipe out anything typed after the first one landed. That is why the field is checked a second time after the await: the first non-null user stays, and the other call simply points the property at it. I accept the extra request, since avoiding it would mean tracking the pending task for little benefit.

UpdateUser has a related gap. It reads editProfileDTO after awaiting UploadAvatar, once to set Avatar and once more to send the model. If the property is replaced during the upload, the new image URL lands on a different object and that object is what gets saved. Suppose the submitted object says Oslo and a fetch returning Lyon completes mid-upload: the present lines send Lyon with the new avatar. Keeping the loaded profile closes most of this, but a first successful load can still arrive late, after an earlier null. Taking a local reference at the start means the submitted object receives the URL and is the one sent. It is a reference and not a copy, so anything typed into that same object during the upload is still included, as it is now.

There are limits I am leaving in place. Anything typed before the first profile has arrived is still replaced when it does, because until then the form has no stored values to work from. Changes made to the profile elsewhere while the form is open are no longer picked up by a redraw, which is the intended trade. Reopening the dialog probably creates a new component instance, so it would start with an empty field and fetch again.

Several comments describe the old behaviour and have to change with it: the summary at the top of the file, the one on editProfileDTO, and the one on OnParametersSetAsync. ExistingImageUrl is now set only when a profile is first loaded, so it goes on reflecting the avatar that came with that profile.

A test should render the component with a fake auth service, change a field, set parameters again with a different passed object, and check that the changed value survives and that GetSingleUser ran once. A second should return null first and a user next, and expect the user to be adopted. A third should hold the upload open, let a late load finish, and check that the object given to the service is the submitted one, carrying the uploaded URL.

@@ -1,8 +1,9 @@
 /*
  * Renders a profile-editing form inside a MudBlazor dialog and only lets signed-in users reach it.
- * When parameters are set, the current user is fetched and becomes the bound model. Six required
- * text fields write back into that model through ValueChanged callbacks, and an upload button
- * reports either a picked file or an image URL. On valid submit, UpdateUser first uploads any
+ * The current user is fetched when parameters are first set and stays the bound model for as long
+ * as the form is open; a fetch that returns null is tried again on the next parameter update. Six
+ * required text fields write back into that model through ValueChanged callbacks, and an upload
+ * button reports either a picked file or an image URL. On valid submit, UpdateUser first uploads any
  * picked file so its URL lands in the model, then sends the model to the auth service and closes
  * the dialog.
  */
@@ -44,8 +45,9 @@
         [Inject] private IClientAuthService ClientAuthService { get; set; }
         /// <summary>
         /// Although this is a parameter, OnParametersSetAsync replaces it with the fetched user
-        /// whenever that fetch returns non-null. The object the fields edit is therefore the one
-        /// UpdateUser sends.
+        /// once a fetch has returned non-null. Blazor writes any value the parent passes back into
+        /// this property on each parameter update, so the fetched user is put in place again every
+        /// time. The object the fields edit is therefore the one UpdateUser sends.
         /// </summary>
         [Parameter] public EditProfileDTO editProfileDTO { get; set; } = new EditProfileDTO();
         /// <summary>
@@ -60,6 +62,12 @@
         /// UpdateUser sets around a save.
         /// </summary>
         private bool isLoading = false;
+        /// <summary>
+        /// The first non-null user fetched, along with any edits made to it since. Null until a
+        /// fetch succeeds. It is kept apart from editProfileDTO because a parameter update can
+        /// overwrite that property.
+        /// </summary>
+        private EditProfileDTO loadedProfile;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -198,19 +206,30 @@
         private void Cancel() => MudDialog.Cancel();
 
         /// <summary>
-        /// Runs after every parameter update, so a fresh fetch replaces the model each time. Edits
-        /// not yet saved are lost when parameters are set again.
+        /// Runs after every parameter update, but fetches only until a user has been loaded. From
+        /// then on the loaded model is kept, so edits not yet saved survive when parameters are set
+        /// again.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
-            // Initialize the ExistingImageUrl with the current avatar URL from the user's profile
-            var user = await ClientAuthService.GetSingleUser();
-            // When the fetch returns null, the passed or default model and ExistingImageUrl are
-            // left as they were.
-            if (user != null)
+            if (this.loadedProfile == null)
             {
-                this.editProfileDTO = user;
-                this.ExistingImageUrl = user.Avatar;
+                var user = await ClientAuthService.GetSingleUser();
+                // Checked again after the await: an overlapping parameter update may have loaded
+                // the user already, and that copy may hold edits.
+                if (user != null && this.loadedProfile == null)
+                {
+                    this.loadedProfile = user;
+                    // Initialize the ExistingImageUrl with the current avatar URL from the user's profile
+                    this.ExistingImageUrl = user.Avatar;
+                }
+            }
+
+            // While every fetch has returned null, the passed or default model and
+            // ExistingImageUrl are left as they were.
+            if (this.loadedProfile != null)
+            {
+                this.editProfileDTO = this.loadedProfile;
             }
         }
 
@@ -222,6 +241,10 @@
         private async Task UpdateUser()
         {
             this.isLoading = true;
+
+            // Holds on to the submitted model, since a user loaded during the upload would replace
+            // editProfileDTO.
+            var submittedProfile = editProfileDTO;
 
             if (FileData != null)
             {
@@ -230,10 +253,10 @@
                 // any URL set through SetImageUrl.
                 if (!string.IsNullOrEmpty(imageUrl))
                 {
-                    editProfileDTO.Avatar = imageUrl;
+                    submittedProfile.Avatar = imageUrl;
                 }
             }
-                await ClientAuthService.UpdateUser(editProfileDTO);
+            await ClientAuthService.UpdateUser(submittedProfile);
        
             // Closes the dialog without waiting for isLoading to be reset.
             this.Cancel();
